The aircraft's ground shadow is the same size whatever the flying height. Its position follows the aircraft, but its scale is set once, after the silhouette is captured, and never changes again. The player therefore gets no cue of height from the shadow: it looks the same just above the runway as it does far up. Please add an option, configurable per shadow object, that makes the shadow shrink gradually as the aircraft climbs above the ground below it. It should be off by default, so existing scenes look exactly as they do now.

The shadow's size is decided in one place. At frame 6, once the capture is over, the code multiplies the x scale of shadowTrasform by 1.1, recentres the first child and writes the uniform result to localScale. After that, updateShadowPosition only moves and turns the shadow: it takes x, z and heading from the aircraft and y from altitudeShadow. Nothing there turns the gap between aircraft and ground into anything the player can see on the shadow itself.

Both ingredients for a height cue are already at hand when the shadow is moved. The aircraft's y and altitudeShadow are in the same world units, so their difference is the height above whatever ground was last measured. Using the difference rather than the aircraft's raw y matters over raised ground or a rooftop, where the shadow should be large again because the surface is close. I only read altitudeShadow. TGDestroyAircraft places a collision quad at that height, so the static has to keep its present meaning.

I choose scale over fading. Fading would mean touching a material, and I would have to assume that its shader has a usable alpha. Scale is something this component already owns, and since the first child is put at local zero during frame 6, scaling shadowTrasform keeps that child centred under the aircraft instead of letting it slide sideways. Changing the capture camera's orthographic size is no use either, because that camera is disabled again at frame 6 and the picture is fixed from then on.

The new scale must always be computed from a remembered size, never from the current localScale, or the shadow would shrink a little more on every call until it vanished. So I store the enlarged scale as shadowBaseScale right where frame 6 assigns it. The height is mapped through Mathf.InverseLerp between a start and an end altitude, and the result goes into Mathf.Lerp from 1 down to a configurable minimum. InverseLerp clamps, so below the start the shadow has its full size and above the end it stays at the minimum.

Take a shadow whose x scale is 2 before frame 6, so 2.2 afterwards, with altitudeShadow at 30.1 and the aircraft at y 250.1. Today the shadow stays at 2.2. With the option on and the default values of 20, 420 and 0.5, the height is 220, which is halfway, so the factor is 0.75 and the scale becomes 1.65. With the aircraft at y 40.1 the height is 10, below the start, and both the present and the new behaviour give 2.2.

A few settings deserve thought. If start and end are equal, InverseLerp returns 0 and the shadow simply keeps its full size, with no division by zero. A minimum above 1 makes the shadow grow with height, which is harmless and perhaps even wanted by someone. If shadowTrasform is still unassigned at frame 6, no base size is recorded and the stored vector is zero; multiplying by it would collapse a shadow that is assigned later, so I leave the scale alone in that case. When altitudeShadow jumps, for example at the edge of a building, the size jumps in the same call as the position, so the two stay consistent.

The option is a public bool that defaults to false, and with it off the code never writes localScale from updateShadowPosition. That is safer than always writing the base size times 1, which would override any other script that adjusts the scale; whether one exists still has to be checked before the option is switched on in a scene. Switching it off in mid-flight leaves the shadow at its last size, which I accept for a per-scene setting.

A test should pin down four things: with the option off, localScale is the same before and after updateShadowPosition; with it on, the 220 case gives three quarters of the base size; repeated calls at the same height give the same scale; and heights beyond the end altitude never go under the minimum. The summary at the top of the file describes what updateShadowPosition does for callers, so it should mention the scaling too.

@@ -5,7 +5,8 @@
  * steps through a frame counter: frame 1 sets the culling mask and hides the opacity, particle and
  * helicopter turbine objects; frame 3 enables the camera; frame 6 disables it again and restores
  * everything; from frame 8 on, it raycasts the ground height every frame. altitudeShadow is static
- * and shared. Callers of updateShadowPosition see no effect until frame 7.
+ * and shared. Callers of updateShadowPosition see no effect until frame 7. When scaleWithAltitude
+ * is set, updateShadowPosition also shrinks the shadow as the aircraft climbs above the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     private Camera mycamera;
     public Transform shadowTrasform;
     public LayerMask mascara;
+    // When set, the shadow shrinks as the aircraft climbs. When not set, its scale is left alone.
+    public bool scaleWithAltitude = false;
+    // Height above the ground up to which the shadow keeps its full size.
+    public float scaleStartAltitude = 20;
+    // Height above the ground from which the shadow stays at minAltitudeScale.
+    public float scaleEndAltitude = 420;
+    // Fraction of the full size that is left at scaleEndAltitude and above.
+    public float minAltitudeScale = 0.5f;
+    // Full size of the shadow, recorded at frame 6; zero until then.
+    private Vector3 shadowBaseScale = Vector3.zero;
     private float size;
     private bool Started = false;
     private int ctd = 0;
@@ -141,6 +152,8 @@
                 Vector3 localScale = new Vector3(sc, sc, sc);
                 shadowTrasform.GetChild(0).localPosition = Vector3.zero;
                 shadowTrasform.localScale = localScale;
+                // Altitude scaling always starts from this size, so it does not accumulate.
+                shadowBaseScale = localScale;
             }
             if (TGAircraftFacade.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter)
             {
@@ -199,6 +212,22 @@
         desloc.y = altitudeShadow;
         desloc.z = TGAircraft.aircraftTransform.position.z;
         shadowTrasform.position = desloc;
+
+        updateShadowScale();
+    }
+    void updateShadowScale()
+    {
+        // Without a recorded full size there is nothing to scale from.
+        if (!scaleWithAltitude || shadowBaseScale == Vector3.zero)
+        {
+            return;
+        }
+        // Height is measured from the last ground height, not from y = 0, so the shadow is large
+        // again when the aircraft passes close over raised ground.
+        float height = TGAircraft.aircraftTransform.position.y - altitudeShadow;
+        // InverseLerp clamps to 0..1: full size below the start, the minimum above the end.
+        float t = Mathf.InverseLerp(scaleStartAltitude, scaleEndAltitude, height);
+        shadowTrasform.localScale = shadowBaseScale * Mathf.Lerp(1, minAltitudeScale, t);
     }
     public void desactivateShadow()
     {
